In the application update window, a click on the update button is remembered for good. If the market never opens, the window still closes itself the next time the app returns from any pause, however much later and for whatever reason. Repeated clicks before the app is paused each open the market and each send a click event. The window should close only on return from a pause that soon follows a click. A click that leads nowhere should be forgotten after about five seconds, and extra clicks in the meantime should open and report nothing.

The whole memory of the update click is one boolean. UpdateButtonClick sends the analytics event, calls OpenMarket and sets _isPlayerClickedUpdateButton to true. OnApplicationPause closes the window whenever isPaused is false and that boolean is true. In these lines nothing sets it back, so one click arms the close for every resume that follows, with no check that the click ever took the player anywhere.

That matters when the market fails to open: no store on the device, no handler for the link, or a call that quietly does nothing. The player stays in the window, and some time later takes a phone call or presses the home button. On return the window vanishes, although the update was never offered to them. The handler asks whether there was a click at some time, when the useful question is whether this resume ends the trip that the click started.

The second weakness is in the click method itself. It has no condition at all, so an impatient player who taps twice before the app goes to the background asks for the market twice, and SendUpdateWindowClick counts two clicks for what is one intention. Both problems come from the same gap: the window does not know that a departure is in progress.

I therefore replace the boolean with a small three-valued state. None means no click is pending, Leaving means the button was clicked and the app has not been paused since, and Away means the pause came. A click moves None to Leaving, a pause moves Leaving to Away, and a resume closes the window only from Away. Simply clearing the boolean on resume would not be enough, because the first unrelated resume would still close the window. Adding a second boolean for the pause would work, but it allows combinations that mean nothing, and the three names say directly what is going on.

Leaving also needs a way out when no pause arrives, otherwise the click guard would leave the button dead after one failed attempt. The window already has an Update method, so the check belongs at its top, ahead of the content length work. I take five seconds as the limit. It is a judgement: long enough for a slow device to switch apps, short enough that a player who sees nothing happen can try again. The clock is Time.realtimeSinceStartup, because a window like this is probably sometimes shown while the time scale is zero, and a scaled clock would then never reach the deadline.

The order inside the click method deserves care. The state becomes Leaving before OpenMarket runs, so a pause delivered during that call is still counted. The deadline is computed after the call returns, so a call that blocks for a while does not eat into the five seconds. If OpenMarket throws, the state stays at Leaving with an old or zero deadline, and the next Update drops it, which leaves the button usable.

Take a click at 100 seconds where OpenMarket returns at once and nothing opens, then a pause at 160 and a resume at 200. Under the present lines the boolean is still true at 200 and CloseWindow runs. Under the new ones the deadline is 105, the first Update after it puts the state back to None, the pause at 160 finds nothing to promote, and the resume at 200 leaves the window open. Now take clicks at 100 and 100.5, a pause at 101 and a resume at 130. Today that gives two analytics events and two OpenMarket calls before the close; afterwards it gives one of each, and the window still closes at 130.

Some ambiguity remains and I accept it. If the market fails and the player happens to leave for another reason within the five seconds, the window closes on return as it does now, since the pause callback does not say where the player went. In the other direction, a market that takes longer than five seconds to come up leaves the window open afterwards. That is the milder mistake, because the player can click again or close it.

OnClose should also forget a pending click. A window dismissed by other means just after a click could otherwise try to close itself once more on a later resume, if its object is still alive. The callback that the caller passed is untouched. On resume I reset the state before calling CloseWindow, so a second resume during closing does not repeat the request. The descriptions of the click and resume behaviour need rewording too, since a click alone no longer decides the close.

A test should pin down four sequences: click, pause, resume closes once; click, a wait past the deadline, pause, resume does not close; a second click before the pause adds neither an event nor an OpenMarket call; and a click after the deadline opens the market again. A pause and resume with no click must keep doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Window asking the player to update the app. Initialize fills the localized version, title and
  * change text from the update controller and reports a screen view. Every frame, Update sizes the
- * scroll pane to the message's rendered height. After the update button is clicked, the window
- * closes itself when the app resumes from a pause. OnClose then invokes the caller's callback.
+ * scroll pane to the message's rendered height. The update button sends the player to the market,
+ * and the window closes itself when the app resumes from the pause that soon follows the click.
+ * A click that no pause follows is forgotten after a few seconds, and the button works again.
+ * OnClose invokes the caller's callback.
  */
 using UnityEngine;
 using Zenject;
@@ -37,7 +39,26 @@
 
         private ApplicationUpdateWindowParams _params;
 
-        private bool _isPlayerClickedUpdateButton;
+        /// <summary>
+        /// How far the player has got on the way to the market and back.
+        /// </summary>
+        private enum MarketTrip
+        {
+            // No update click is pending.
+            None,
+            // The button was clicked and the app has not been paused since.
+            Leaving,
+            // The app was paused after the click; the next resume ends the trip.
+            Away
+        }
+
+        // Seconds the app may keep running after a click before the click is taken to have failed.
+        private const float MarketLeaveTimeout = 5f;
+
+        private MarketTrip _marketTrip = MarketTrip.None;
+
+        // Value of Time.realtimeSinceStartup after which a trip that is still Leaving is dropped.
+        private float _marketLeaveDeadline;
             
         public override void Initialize(BaseWindowParams @params)
         {
@@ -57,6 +78,9 @@
         {
             base.OnClose();
 
+            // A click still pending must not close the window again on a later resume.
+            _marketTrip = MarketTrip.None;
+
             // _params is used without a null check, so Initialize must have received
             // ApplicationUpdateWindowParams.
             if (_params.Callback != null)
@@ -67,6 +91,8 @@
 
         private void Update()
         {
+            DropStalledMarketTrip();
+
             // The content length is the full height of the message bounds, twice the half-extent;
             // extents.y of 3 gives 6.
             var newContentLenth = _updateMessageRenderer.bounds.extents.y *2;
@@ -77,21 +103,47 @@
 
         private void UpdateButtonClick()
         {
+            // The market is already opening for an earlier click.
+            if (_marketTrip != MarketTrip.None) {return;}
+
             _analyticsController.SendUpdateWindowClick(_params.CallReason);
+            // Set before the call, so that a pause raised while the market opens is counted.
+            _marketTrip = MarketTrip.Leaving;
             _applicationUpdateController.OpenMarket(_params.CallReason);
-            _isPlayerClickedUpdateButton = true;
+            // Set after the call, so that a slow call does not use up the timeout.
+            _marketLeaveDeadline = Time.realtimeSinceStartup + MarketLeaveTimeout;
         }
 
         /// <summary>
-        /// Only a resume that follows an update click closes the window; pauses, and resumes
-        /// without a click, do nothing.
+        /// Forgets an update click that no pause has followed in time.
+        /// </summary>
+        private void DropStalledMarketTrip()
+        {
+            if (_marketTrip == MarketTrip.Leaving && Time.realtimeSinceStartup > _marketLeaveDeadline)
+            {
+                _marketTrip = MarketTrip.None;
+            }
+        }
+
+        /// <summary>
+        /// A pause while an update click is pending starts the trip to the market, and the resume
+        /// after it closes the window. Other pauses and resumes do nothing.
         /// </summary>
         void OnApplicationPause(bool isPaused)
         {
-            if (!isPaused && _isPlayerClickedUpdateButton)
+            if (isPaused)
             {
-                _windowsController.CloseWindow(WindowType.ApplicationUpdate, true);
+                if (_marketTrip == MarketTrip.Leaving)
+                {
+                    _marketTrip = MarketTrip.Away;
+                }
+                return;
             }
+
+            if (_marketTrip != MarketTrip.Away) {return;}
+
+            _marketTrip = MarketTrip.None;
+            _windowsController.CloseWindow(WindowType.ApplicationUpdate, true);
         }
     }
 }
